Choosing a positioning device and reading its positions from a RAW file follow different rules. A device whose POS records hold no readable time or coordinates is still offered, or taken as the first one, and then yields no positions. A device number written as 01 never matches device 1. Numbers are also read by the computer's regional settings, so a decimal point can be misread or rejected. A device should count only if its positions can really be read, device numbers should match by value, and numbers should always use a decimal point, with no group separators.

The RAW file is interpreted twice, and the two interpretations disagree. When positions are read, a POS record needs at least five fields, a device field that equals the wanted number, and a time, x and y that all parse. When the device list is built, a POS record needs only two fields, and its second field goes into the logged set without a look at the rest. So a device can pass the second test without a single record that passes the first.

Take a header that declares devices 0 and 1, where every record of device 0 looks like "POS 0 43200.0 * *" and device 1 has complete ones. Under the present lines "0" goes into the logged set, its DEV line survives the RemoveAll, and it stands first in header order. Reading positions for device 0 then fails on the asterisk each time and gives three empty arrays. With one shared rule, device 0 never enters the set, its DEV line is removed, and device 1 becomes the first device with data behind it.

The second disagreement concerns the device number. The reading side compares s[1] with raw_nav_device.ToString(), which for 1 is always "1". If the logger writes "01", the list side finds "01" in both the DEV line and the POS records and keeps the device, while the reading side can never match it. The reverse mismatch, "DEV 1" in the header and "POS 01" below it, loses the device from the list altogether. Both are the same number, so the comparison belongs on integers, in the logged set and in the reading loop alike.

The third problem sits in the double.TryParse calls. Without a culture they use the regional settings of the machine. Under German settings the point is a group separator, so "43200.5" parses successfully as 432005 and "500000.25" as 50000025. Nothing fails; the track is simply wrong. Under French settings the point is no separator at all, the parse fails and every record with a fraction is skipped. A logger file does not change with the computer that opens it, so the reading should not either. With the invariant culture the first value is 43200.5 everywhere.

I want one method that decides whether a split line is a position and hands back its four values. Both loops call it: the reading loop adds the check on the wanted device, and the list loop keeps only the number. That beats tightening the condition in the list loop, because a second copy of a six-part condition would drift again the next time somebody touches one of them. Integer and floating parsing each get a small helper, since the device number has to be read from DEV lines as well.

I considered going further, with a single pass that returns both devices and positions, or an iterator over records. It would remove the repeated header handling, but the list needs the DEV lines as text and the reading needs only numbers, so the common part would have to carry both. The header loops are not where the disagreement lies. Leaving them alone keeps the rewrite on the meaning of a record, and the three public methods that Navigation.cs calls keep their signatures.

For the number style I choose NumberStyles.Float rather than the default, which also allows group separators. With the invariant culture the default would turn "43200,5" into 432005, exactly the silent error I am removing. Float rejects it, and the record is then no position. The cost is that a file with grouped numbers such as "43,200.5", which parses today under English settings, is no longer accepted, and neither is a file with decimal commas on a machine set to commas. Since fields are separated by spaces and the values are plain measurements, I accept that and state the rule in the class comment.

Device numbers use NumberStyles.Integer, so an ordinary number reads as before and leading zeros are harmless. A DEV line whose second field is no number is now dropped from the list, because no integer could ever select it. The remaining DEV lines are still the same joined strings in the same order. The chooser probably picks the number out of that text itself, so I do not want to reformat it.

The out parameters need care in the shared method. Its condition short-circuits, so time, easting and northing would be unassigned on an early exit; I set all four to zero first. A caller must not use them when the result is false, and neither loop does. In the list method the lambda for RemoveAll declares its own integer, which keeps it independent of the loop's variable.

There are consequences for callers. A file whose only logged device has no readable position now leaves the list empty, which the first-device method reports as -1 according to its comment. Navigation.cs takes results from both selection methods, so it probably handles -1 already, but that has to be checked. Where one of two devices is unusable, the user probably no longer gets a choice to make, which is right because only one answer leads anywhere.

Tests should pin the agreement itself: for any file, each device in the list gives at least one position when it is read. Concretely, I would cover the asterisk file, with 1 as the first device; "DEV 01" with "POS 01", read as device 1; and a record cut off after its x value, which counts for nothing. The same file should be read with the current culture set to German, French and English and give 43200.5 each time, and "43200,5" should give no position under any of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Positions from the RAW logger file. Its header declares each device as
     /// "DEV number caps "name"" and ends with "EOH"; position records follow as
-    /// "POS device time-of-day-seconds x y".
+    /// "POS device time-of-day-seconds x y". Numbers are written with a decimal point and
+    /// without group separators, whatever the regional settings of the computer. A POS record
+    /// in which any of the four cannot be read is not a position and counts for no device.
     /// </summary>
     static class Raw
     {
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// The first device that logged positions, or -1.
+        /// The first device in header order that has readable positions, or -1.
         /// </summary>
         public static int selectFirstPOSDevice(frmMain main_form, string raw_fname)
         {
@@ -55,11 +58,9 @@
                     header = !s[0].Equals("EOH", StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
+                int device;
                 double ti, xi, yi;
-                if (s.Length >= 5 && s[0].Equals("POS", StringComparison.OrdinalIgnoreCase) && s[1] == raw_nav_device.ToString()
-                    && double.TryParse(s[2], out ti)
-                    && double.TryParse(s[3], out xi)
-                    && double.TryParse(s[4], out yi))
+                if (tryPosition(s, out device, out ti, out xi, out yi) && device == raw_nav_device)
                 {
                     t.Add(ti);
                     x.Add(xi);
@@ -72,12 +73,15 @@
         }
 
         /// <summary>
-        /// The DEV lines of the devices that have POS records, in header order.
+        /// The DEV lines of the devices that have at least one position getPositions can
+        /// read, in header order.
         /// </summary>
         private static List<string> posDevices(string raw_fname)
         {
             List<string> devices = new List<string>();
-            HashSet<string> logged = new HashSet<string>();
+            HashSet<int> logged = new HashSet<int>();
+            int device;
+            double ti, xi, yi;
             bool header = true;
             foreach (string line in File.ReadLines(raw_fname))
             {
@@ -91,11 +95,46 @@
                     else if (s[0].Equals("DEV", StringComparison.OrdinalIgnoreCase) && s.Length >= 3)
                         devices.Add(string.Join(" ", s));
                 }
-                else if (s[0].Equals("POS", StringComparison.OrdinalIgnoreCase) && s.Length >= 2)
-                    logged.Add(s[1]);
+                else if (tryPosition(s, out device, out ti, out xi, out yi))
+                    logged.Add(device);
             }
-            devices.RemoveAll(d => !logged.Contains(d.Split(' ')[1]));
+            devices.RemoveAll(d =>
+            {
+                int number;
+                return !tryDevice(d.Split(' ')[1], out number) || !logged.Contains(number);
+            });
             return devices;
+        }
+
+        /// <summary>
+        /// Reads the fields of a POS record. Returns false for any other record and for one
+        /// that lacks a readable device number, time or coordinate.
+        /// </summary>
+        private static bool tryPosition(string[] s, out int device, out double time, out double easting, out double northing)
+        {
+            device = 0;
+            time = easting = northing = 0;
+            return s.Length >= 5 && s[0].Equals("POS", StringComparison.OrdinalIgnoreCase)
+                && tryDevice(s[1], out device)
+                && tryNumber(s[2], out time)
+                && tryNumber(s[3], out easting)
+                && tryNumber(s[4], out northing);
+        }
+
+        /// <summary>
+        /// Reads a device number; leading zeros do not matter.
+        /// </summary>
+        private static bool tryDevice(string field, out int device)
+        {
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out device);
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point, independent of the regional settings.
+        /// </summary>
+        private static bool tryNumber(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
